Forward solving arguments validation takes a useActiveJoints flag, but the flag has no effect: a mechanism with some passive joints only accepts positions for its active joints, whatever the caller asks for. Callers that pass false should also be able to supply one position for every joint, passive ones included, and get them paired with all the joints. Active-only positions must keep working for everyone, and callers that pass true should see no difference.

ForwardSolvingArgumentsValidation declares useActiveJoints with a default of true, yet the code that chooses the joint list never consults it. The choice depends only on the graph: if every joint is passive the whole Joints list is used, otherwise ActiveJoints is. The count check that follows then compares the supplied positions with that one list. The tree solver passes false while the hybrid and serial solvers pass true, so the callers already state a distinction that the method drops.

Take a graph with two active joints and one passive joint. Two positions pass today and are paired with the active joints, under either flag value. Three positions raise the "Incorrect number of joint positions." alert, also under either value. With the new lines, three positions and false select all three joints, so the result covers the passive joint too. Three positions and true still raise the alert, and so do four positions with either value.

The obvious reading of the flag would be to switch straight to Joints whenever it is false. I reject that because it would break what works now: the tree solver passes false, and a caller giving it two positions for the graph above would suddenly be refused. Making the full set an additional accepted shape, rather than the only one, gives the flag a meaning without taking anything away.

The order of the tests matters for the same reason. I start from ActiveJoints and move to the full list only when the flag is false, the count does not match the active joints and it does match all joints. Any set that fits the active joints is therefore read exactly as it is today. When neither count fits, the active list stays selected and the existing check raises the same alert with the same text. The all-passive branch, which an empty joint list also enters, keeps its behaviour and ignores the flag.

A full set is paired by position in the Joints order, since the constructor receives that list together with the values. This is the same pairing that the all-passive branch already relies on, so no new construction path is needed. I do not check whether the value given for a passive joint agrees with the rest of the mechanism; that value is the caller's responsibility. The tree solver can now receive entries for passive joints in a mixed graph, where before it got an alert. It probably copes, since an all-passive graph already hands it such entries, but that still has to be checked. The comments also need to state the new rule, because the present one says flatly that only active joints count.

A test should use the graph with two active joints and one passive joint and pin down four cases: two positions with false pair with the active joints, three with false pair with all joints in order, three with true raise the alert, and four with false raise it as well. An all-passive graph with each flag value would guard the branch that is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Shared base for solvers of a single mechanism: Solve calls the subclass's SolveDual and converts
  * the dual quaternion into the requested type. ForwardSolvingArgumentsValidation rejects missing
- * graphs or positions and pairs the positions with the joints they drive.
+ * graphs or positions and pairs the positions with the joints they drive. Solvers that do not
+ * insist on active joints may also be given one position for every joint, passive ones included.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Kinematics.Solvers.Forward;
@@ -21,6 +22,8 @@
             return (TReturned)(new TReturned()).FromDualQuaternion(dq);
         }
 
+        // With useActiveJoints set, a mechanism that has active joints takes positions for those only.
+        // Without it, the positions may cover either the active joints or every joint of the mechanism.
         public JointPositions ForwardSolvingArgumentsValidation(ForwardSolverSettings solverSettings, bool useActiveJoints = true)
         {
             IReadOnlyList<Objects.Joint> joints;
@@ -32,12 +35,24 @@
                 throw new ArgumentInvalidAlert("Forward kinematic solving failed.", "position");
 
             // When every joint is passive, all joints are used, and an empty joint list also takes
-            // this branch; otherwise only active joints count, so two active joints and one
-            // passive joint need two positions.
+            // this branch.
             if (solverSettings.KinematicGraph.Joints.All(j => j.IsPassive))
+            {
                 joints = solverSettings.KinematicGraph.Joints;
+            }
             else
+            {
+                IReadOnlyList<Objects.Joint> allJoints = solverSettings.KinematicGraph.Joints;
                 joints = solverSettings.KinematicGraph.ActiveJoints;
+
+                // Two active joints and one passive joint need two positions, or three when the
+                // caller does not insist on active joints. The active count is tried first, so
+                // positions that fit the active joints are always paired with them.
+                if (!useActiveJoints
+                    && solverSettings.JointPositions.Count != joints.Count
+                    && solverSettings.JointPositions.Count == allJoints.Count)
+                    joints = allJoints;
+            }
 
             if (solverSettings.JointPositions.Count != joints.Count)
                 throw new RENDALOR_MotionSolvingAlert("Forward kinematic solving failed.", "Incorrect number of joint positions.");
